The game has no way to show how far a player is towards an achievement. A player with 40 ad views towards a goal of 100 looks the same as one with none, because the recorded progress only becomes 100 at the unlock. Let game screens ask for the percentage reached on any achievement, counted ones included. Unlocking, reporting and the saved data must stay as they are.

AchievementData already keeps the numbers that matter: AddADCount raises viewADCount, and pvpCount is capped in the same way just above it. None of that reaches the progress array. In UnlockAchievement the entry for curKey is set to 100.0f together with complete, immediately before Save and the report, and that is probably the only write after the array is created. So progress is really a second complete flag, and a screen that wanted to show a bar would have nothing in between to draw.

I want a query that works the percentage out when asked. The other route is to write partial values into progress each time a counter moves, since the field is there for it. That means an extra write to progress on every event, and a player with an existing save would see 0 until the next match or ad view, even though the counter already holds the right number. Deriving the value from the counter is right at once for old saves and leaves the stored JSON alone. The calculation belongs in AchievementData, next to the counters, and AchieveMgr only needs a thin public method that passes the key on, because screens talk to the manager.

The cost is that the goals now stand in the switch as well as in the checks that trigger the unlocks. They have to agree, so I say so in the comment on the method. Moving them all into one shared table would touch every check, including the purchase one, which is more than a read-only query justifies. PVPWinner needs care: its goal is 50 and it counts losses, not wins, so it must read pvpLoseCount.

Take viewADCount at 40 with RouletteMania still locked. Today its progress entry is most likely 0 and stays there until the unlock writes 100. With the new query the answer is 40, from 100.0 * 40 / 100. With 12 losses, PVPWinner gives 24. Multiplying by 100.0 first keeps the division in double, so 1 of 500 gives 0.2 and does not collapse to 0. A completed key returns 100 before any counter is looked at. A counter can also pass its goal while the key is not yet marked complete, for instance if the unlock is still waiting its turn, so the result is capped at 100. Keys without a counter fall through to the stored value. The manager method needs loaded data, just as UnlockAchievement does, so it is meant to be called after Activate.

A test should pin down a counter below its goal, one exactly at it and one beyond it, a completed key whose counter is low, a key with no counter, and PVPWinner moving on losses only. It should also compare the JSON before and after a query, since asking must change nothing. The roulette controller calls AddADView and the map view controller reads Authenticated; neither is affected by a method that only reads.

@@ -106,6 +106,37 @@
             pvpCount = MAX_COUNT;
     }
 
+    /// <summary>
+    /// Progress toward a key as a percentage from 0 to 100. Completed keys give 100, counted keys
+    /// are worked out from their counter, and all others give the stored value. The goals here must
+    /// match those in AchieveMgr's Check methods. Example: 40 views give 40 for RouletteMania.
+    /// </summary>
+    public double GetProgress(AchievementKey key)
+    {
+        if (complete[(int)key])
+            return 100;
+
+        switch (key)
+        {
+            case AchievementKey.VIP: return GetPercent(buyRubyCount, 10);
+            case AchievementKey.VVIP: return GetPercent(buyRubyCount, 100);
+            case AchievementKey.VVVIP: return GetPercent(buyRubyCount, 500);
+            // PVPWinner counts losses.
+            case AchievementKey.PVPWinner: return GetPercent(pvpLoseCount, 50);
+            case AchievementKey.PVPStarter: return GetPercent(pvpWinCount, 1);
+            case AchievementKey.PVPMaster: return GetPercent(pvpWinCount, 100);
+            case AchievementKey.PVPMania: return GetPercent(pvpCount, 100);
+            case AchievementKey.RouletteBeginner: return GetPercent(viewADCount, 1);
+            case AchievementKey.RouletteMania: return GetPercent(viewADCount, 100);
+            default: return progress[(int)key];
+        }
+    }
+
+    private static double GetPercent(int count, int goal)
+    {
+        return Math.Min(100.0, 100.0 * count / goal);
+    }
+
     public void AddADCount()
     {
         ++viewADCount;
@@ -249,6 +280,14 @@
         data.progress[curKey] = 100.0f;
         Save();
         activeMgr.UnlockAchievement(curKey, AchievementCallback);
+    }
+
+    /// <summary>
+    /// Percentage from 0 to 100 reached toward the key, for display. Call after Activate.
+    /// </summary>
+    public double GetProgress(AchievementKey key)
+    {
+        return data.GetProgress(key);
     }
 
     /// <summary>
